When a user selects manufacturer groups and group links together and deletes them, only one kind is checked. The first selected item decides which check runs, and the rest of the selection goes through without any check or warning. The same rows can therefore produce different warnings depending on selection order.

Deleting a mixed selection should be supported properly: every selected group and every selected link is checked by its own rule, and all resulting warnings appear together in one dialog that the user accepts or cancels once. Selections of a single kind should behave as they do now.

The delete check looks at entities[0] and switches on its type. If it is a ManufacturerGroupLink, OfType keeps only the links and they go to AllowRemoveManufacturersFromGroup. If it is a ManufacturerGroup, only the groups are kept and they go to AllowRemoveManufacturerGroup. Anything of the other kind falls out of the filtered list, yet the boolean that comes back answers for the whole selection. The comment above the switch says as much for a selection of a link followed by a group.

That matters because the two kinds follow different rules: CanRemoveFromGroup judges links and AllowRemoveGroup judges groups. A group that would raise a warning when deleted alone loses that warning as soon as a link happens to sit in front of it. The grid shows links as detail rows under their groups, so a selection spanning both levels is probably reachable, though whether the base view really hands over such a list still has to be checked in the running client.

I want both checks to run whenever their kind is present, regardless of order. The smallest step would be to call the two existing helpers one after the other and combine their results, but each of them opens its own dialog. A user could confirm the first warning and then cancel the second, which is a confusing way to answer one delete. So I separate collecting from asking: the helpers only add a warning to a list, and DoAllowDelete shows the dialog once at the end, with the texts joined by an empty line.

Take a selection of link L followed by group G, where the service has no objection to L but returns a message "G is in use" for G. Under the present lines the link branch is chosen, CanRemoveFromGroup returns null, and the result is true with the standard delete question; G's message is never requested. Under the new lines both lists hold one item, the warnings list ends up with "G is in use", showDeleteQuestion becomes false and the user's answer to that dialog decides. With G first and L second, the outcome is the same.

If both services object, say with "L is needed" and "G is in use", the present code shows only the message belonging to the first item. The new code shows both in a single dialog, the link warning first and the group warning second, always in that order. Accepting lets the whole selection go and cancelling keeps all of it, since the method can only answer for the selection as a unit.

Selections of one kind have to come out unchanged. Only the matching helper runs, because I guard each call with a count check, so neither service method is handed an empty list it does not get today. A single warning passed through string.Join comes out as the same text. With no warnings the method returns true and leaves showDeleteQuestion alone; the present default branch also returns true without assigning it, so it must already have its value by then. Entities that are neither groups nor links still pass unchecked, but one of them in first position no longer hides a group or link behind it.

I considered leaving out links whose own group is also selected, since they probably disappear with the group anyway. I decide against it: it would skip a check that runs today when the link comes first, and whether the link rule matters in that case is for the service to say. The price is that a user may read two related warnings in one dialog, which is acceptable.

Environment.NewLine needs the System namespace, and the header comment on deletes should mention the shared dialog. The controller is built by the menu executor with a manufacturer controller, and nothing about that changes. A test should pin down that both orders of a mixed selection reach both service methods, that two warnings produce exactly one dialog with both texts, that cancelling it refuses the delete, and that a links-only selection never calls AllowRemoveGroup.

@@ -5,9 +5,11 @@
  * group view, so it must run before anything that reads fManufacturerGroupUC; ReloadData simply
  * runs it again. A drop onto a group or a link row is checked with Linker.Accepts, then linked
  * into the target group and saved by OnDoSetLink. Deletes of groups and of links are checked
- * separately by the group service, which can block them with a warning dialog. Cell edits in the
+ * separately by the group service; the warnings for one selection, which may mix both kinds, are
+ * shown together in one dialog that can cancel the delete. Cell edits in the
  * manufacturer grid make every group reload its links.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -163,52 +165,52 @@
                 return false;
             }
 
-            // Only the first entity picks the branch, and OfType then drops entities of the other
-            // kind. For example, with [link, group] only the link is checked.
-            switch (entities[0])
-            {
-                case ManufacturerGroupLink _:
-                    return AllowRemoveManufacturersFromGroup(entities.OfType<IManufacturerGroupLink>().ToList(), out showDeleteQuestion);
-                case ManufacturerGroup _:
-                    return AllowRemoveManufacturerGroup(entities.OfType<IManufacturerGroup>().ToList(), out showDeleteQuestion);
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// A null message from AllowRemoveGroup allows the delete with the standard question.
-        /// Otherwise the message dialog is shown instead of that question.
-        /// </summary>
-        private bool AllowRemoveManufacturerGroup(IList<IManufacturerGroup> manufacturerGroups, out bool showDeleteQuestion)
-        {
-            showDeleteQuestion = true;
+            // Groups and links can be selected together, so each kind present gets its own check.
+            var warnings = new List<string>();
+            var manufacturerGroupLinks = entities.OfType<IManufacturerGroupLink>().ToList();
+            if (manufacturerGroupLinks.Count > 0)
+            {
+                CheckRemoveManufacturersFromGroup(manufacturerGroupLinks, warnings);
+            }
+            var manufacturerGroups = entities.OfType<IManufacturerGroup>().ToList();
+            if (manufacturerGroups.Count > 0)
+            {
+                CheckRemoveManufacturerGroup(manufacturerGroups, warnings);
+            }
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            // One dialog with all warnings replaces the standard delete question.
+            showDeleteQuestion = false;
+            return ShowMessageForm(string.Join(Environment.NewLine + Environment.NewLine, warnings));
+        }
+
+        /// <summary>
+        /// Adds the message from AllowRemoveGroup to the warnings; a null result adds nothing.
+        /// </summary>
+        private void CheckRemoveManufacturerGroup(IList<IManufacturerGroup> manufacturerGroups, List<string> warnings)
+        {
             var msgDto = ServiceLocator.GetInstance<IManufacturerGroupService>()
                 .AllowRemoveGroup(manufacturerGroups);
-            if (msgDto == null)
-            {
-                return true;
-            }
-
-            showDeleteQuestion = false;
-            return ShowMessageForm(msgDto.Message);
-        }
-
-        /// <summary>
-        /// Works like AllowRemoveManufacturerGroup, but asks CanRemoveFromGroup about links.
-        /// </summary>
-        private bool AllowRemoveManufacturersFromGroup(IList<IManufacturerGroupLink> manufacturerGroupLinks, out bool showDeleteQuestion)
-        {
-            showDeleteQuestion = true;
+            if (msgDto != null)
+            {
+                warnings.Add(msgDto.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works like CheckRemoveManufacturerGroup, but asks CanRemoveFromGroup about links.
+        /// </summary>
+        private void CheckRemoveManufacturersFromGroup(IList<IManufacturerGroupLink> manufacturerGroupLinks, List<string> warnings)
+        {
             var msgDto = ServiceLocator.GetInstance<IManufacturerGroupService>()
                 .CanRemoveFromGroup(manufacturerGroupLinks);
-            if (msgDto == null)
-            {
-                return true;
-            }
-
-            showDeleteQuestion = false;
-            return ShowMessageForm(msgDto.Message);
+            if (msgDto != null)
+            {
+                warnings.Add(msgDto.Message);
+            }
         }
 
         private bool ShowMessageForm(string message)
